The REST API can list session hosts and queue actions against a host pool by id, but it cannot list host pools. The only way to learn a pool's id is to read it off a session host, so a pool with no hosts is never visible. Yet such a pool is exactly what an "add hosts" action targets. Callers need to list host pools and fetch a single one by id. Each entry should show its name, scene, pool group, pool type and host counts. The existing LimitToSubscriptions, LimitToPoolGroups and LimitToPoolType headers must scope these results the same way they scope session hosts.

Today the controller exposes scripts, script collections, a session host listing under hostpools/{id}/users/{user}/sessionhosts, session host actions, the POST hostpools/{id}/{hostPoolAction} endpoint and action polling. A caller that wants to queue addhostspartial for a pool must already know that pool's Guid. The session host listing is the only place a HostPoolId is handed out. It only emits pools that have at least one host passing the filters. A freshly created, empty pool can therefore never be discovered through this API, even though it is the natural target of an "add hosts" action.

I want two read endpoints. GET hostpools returns every visible pool. GET hostpools/{id} returns one pool, or a 404 "Host pool not found" when the pool is missing or hidden by the headers. That 404 mirrors what the session host action endpoints already do for hidden hosts. Neither route clashes with the existing ones. The five-segment GET for session hosts and the POST for pool actions differ from these in segment count or verb. Because the controller carries [ApiController], a non-Guid id in the single-pool route is rejected by model binding with 400 before my code runs.

The header filters are the part that has to be right. HostPoolTypeFilterMatch and PoolGroupFilterMatch already work purely on a list of HostPoolEntity and a pool id. So they apply to a pool just as well as to a host, by passing the pool's own Id. SubscriptionFilterMatch only needs a resource id. For a pool, the obvious input is the pool's own ResourceId rather than a VM's.

This does mean a pool whose hosts live in a different subscription is judged by the pool's subscription in the pool listing. Its hosts are still judged by the VM subscription in the host listing. I accept that, because the pool listing describes pools. I say so in the file header comment so the asymmetry is documented. I bundle the three checks into one small HostPoolFilterMatch so both new endpoints apply them in the same order as the listing: type, subscription, pool group.

For the single-pool endpoint, I do not load all pools just to run the filters. Both pool-based filters only look up the given id in the list. A one-element list holding the fetched entity gives the same answer. The list endpoint loads all pools unconditionally anyway, since it iterates them, and passes that list straight through.

The pool type is currently derived inside HostPoolTypeFilterMatch. It deserializes HostPool from the Resource JSON and compares Properties.LoadBalancerType against Persistent and Automatic, and an exception or missing pool means false. The new response wants to report the type as well, so I pull that derivation into GetHostPoolType. It returns 1 for Persistent or Automatic and 2 otherwise. It returns 0 when the JSON, or its Properties, cannot be read. HostPoolTypeFilterMatch then becomes "filter 0 is true, pool missing is false, otherwise type equals filter".

I checked that this is equivalent for the inputs it can receive. Unreadable JSON used to fall into the catch and return false. Now it yields 0, which never equals the filter values 1 or 2 that LimitToPoolType produces. A null Properties used to throw a NullReferenceException and return false, and now also gives 0. Filter 1 with a Persistent pool gives 1 == 1 and is kept. Filter 2 with a Persistent pool gives 1 != 2 and is dropped, which matches the example in the method's summary. I keep the try/catch around the list lookup so a null list still excludes rather than throws.

The pool group is derived in two places today, and inconsistently. The session host listing reads DeploymentTags with FirstOrDefault and a case-insensitive key compare. PoolGroupFilterMatch uses ContainsKey with the exact key "AVD.PoolGroup". For display I move the listing's case-insensitive lookup into GetHostPoolGroup and use it in both the session host listing and the new pool response, so both report the same value. I deliberately leave PoolGroupFilterMatch alone. Making its key lookup case-insensitive would change which session hosts the existing listing and action endpoints accept, and nothing here asks for that.

The listing's behaviour must not move. The old inline code deserialized HostPoolConfiguration without a try, so malformed Configuration JSON threw. It set PoolGroup only when the nullable pair was non-null. GetHostPoolGroup keeps both traits. It throws on malformed JSON, and it returns poolGroupConfig.Value.Value when present and null otherwise. The listing assigns that into a freshly constructed response whose PoolGroup is null by default, so the resulting value is identical.

In the new pool response I do not want one bad Configuration to turn the whole list into a 500. So CreateHostPoolResponse catches around GetHostPoolGroup and leaves PoolGroup null. PoolType is reported as the strings "personal" and "pooled", the exact words LimitToPoolType accepts. That way a caller can feed the value straight back into the header. An unreadable type maps to null.

For counts, CreateHostPoolResponse takes the session host list and counts hosts whose HostPoolId equals the pool's Id. It also counts those with a non-empty AssignedUser, which is what a personal pool's capacity question really needs. I load hosts once with SessionHostEntitiesGetAllHostsAsync(null), the same call the "*" branch of the listing uses. The list endpoint loads them once for all pools, and the single endpoint loads them only after the pool has passed the filters. A null host list gives counts of 0 rather than failing. Counting is not subject to the subscription header. It reports stored hosts of a visible pool, and probably that is what a caller planning capacity expects.

As an example, take two pools with LimitToPoolType: pooled. Pool A is Persistent with three hosts, one assigned. Pool B uses some other load balancer type, has no hosts, and carries the tag AVD.PoolGroup = "GroupB". Today a caller has no way to see B at all. A has type 1, which does not equal filter 2, so the session host listing hides A's hosts, and B has nothing to list. Under the new GET hostpools, A is dropped for the same reason. B is returned with PoolType "pooled", PoolGroup "GroupB", SessionHostCount 0 and AssignedSessionHostCount 0. GET hostpools/{A's id} with the same header returns 404 "Host pool not found", and without the header it returns A with counts 3 and 1.

Several comments become stale and need mending. The file header says the controller lists scripts and session hosts. It also says host pools are loaded only when a filter needs them, which is no longer true for the pool listing. The summaries of the three FilterMatch methods speak only of excluding "the host". The listing's comment about the pool group moves to the helper, and a short pointer remains at the call site.

Tests should pin down several things. All three headers filter the pool list, with the subscription taken from the pool's ResourceId. A hidden or unknown pool yields 404 from the single endpoint. Malformed Resource JSON gives PoolType null and hides the pool whenever a type filter is active. Malformed Configuration JSON gives PoolGroup null in the pool response but still throws from the session host listing as before. The existing type filter keeps its personal/pooled results for Persistent, Automatic and other pools. A new RestHostPoolResponse class carries the fields. The existing response class is untouched.

@@ -1,9 +1,11 @@
 /*
- * Serves REST endpoints that list scripts and session hosts, queue host and host pool actions for
- * later processing, and report an action's state. Three request headers (LimitToSubscriptions,
- * LimitToPoolGroups, LimitToPoolType) are parsed into filters by the private Get/Limit helpers.
- * The three FilterMatch methods then decide whether each session host is visible. Host pool
- * entities are loaded only when the pool-type or pool-group filter needs them. The action
+ * Serves REST endpoints that list scripts, host pools and session hosts, queue host and host pool
+ * actions for later processing, and report an action's state. Three request headers
+ * (LimitToSubscriptions, LimitToPoolGroups, LimitToPoolType) are parsed into filters by the
+ * private Get/Limit helpers. The three FilterMatch methods then decide whether each session host
+ * or host pool is visible; for a host pool, the subscription is read from the pool's own resource
+ * id. The session host endpoints load host pool entities only when the pool-type or pool-group
+ * filter needs them. The action
  * endpoints store a new Action and return its Id with status 202, which a caller then passes to
  * actions/{id} to poll the outcome.
  */
@@ -62,6 +64,55 @@
     }
 
     /// <summary>
+    /// Returns every host pool that passes the three header filters. The subscription filter is
+    /// checked against the pool's own resource id. Each entry carries the pool group, the pool type
+    /// and the number of stored session hosts of the pool.
+    /// </summary>
+    [HttpGet("hostpools")]
+    public async Task<List<RestHostPoolResponse>> HostPoolsGet()
+    {
+        var returnValue = new List<RestHostPoolResponse>();
+
+        List<HostPoolEntity>? hostPools = await Repository.HostPoolEntitiesGetAsync();
+        if (hostPools == null) return returnValue;
+
+        var subscriptionFilter = GetSubscriptionFilter(HttpContext);
+        var poolGroupFilter = GetPoolGroupFilter(HttpContext);
+        var hpTypeFilter = LimitToPoolType(HttpContext);
+
+        // Hosts are loaded once and only counted per pool
+        List<SessionHostEntity>? allSessionHosts = await Repository.SessionHostEntitiesGetAllHostsAsync(null);
+
+        foreach (HostPoolEntity hostPool in hostPools)
+        {
+            if (!HostPoolFilterMatch(subscriptionFilter, poolGroupFilter, hpTypeFilter, hostPools, hostPool)) continue;
+
+            returnValue.Add(CreateHostPoolResponse(hostPool, allSessionHosts));
+        }
+
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Returns a single host pool. A pool hidden by the header filters gets the same 404 as one
+    /// that does not exist.
+    /// </summary>
+    [HttpGet("hostpools/{id}")]
+    public async Task<ActionResult<RestHostPoolResponse>> HostPoolGet([FromRoute] Guid id)
+    {
+        // The pool-based filters only look up the given id, so a list holding just this pool is
+        // enough and all other pools are not loaded.
+        if (await Repository.HostPoolEntityGetAsync(id) is { } hostPool
+            && HostPoolFilterMatch(GetSubscriptionFilter(HttpContext), GetPoolGroupFilter(HttpContext), LimitToPoolType(HttpContext), new List<HostPoolEntity> { hostPool }, hostPool))
+        {
+            List<SessionHostEntity>? allSessionHosts = await Repository.SessionHostEntitiesGetAllHostsAsync(null);
+            return CreateHostPoolResponse(hostPool, allSessionHosts);
+        }
+
+        return new ContentResult { Content = "Host pool not found", StatusCode = 404 };
+    }
+
+    /// <summary>
     /// Returns a flat list of session hosts. A user of "*" means every host, and any other value
     /// means the hosts assigned to that user. An id of Guid.Empty means hosts of any host pool.
     /// Each entry gets VM size data from ResourceGraph and the host pool name and pool group from
@@ -163,12 +214,9 @@
                     if (hostPoolEntity != null)
                     {
                         sessionHostResponse.HostPoolName = Az.GetPartOfId(hostPoolEntity.ResourceId, 8);
-                        // The pool group comes from the AVD.PoolGroup deployment tag in the pool's
-                        // Configuration JSON, with the key compared ignoring case. If the tag is
-                        // absent, PoolGroup stays null.
-                        HostPoolConfiguration? hpConfig = JsonConvert.DeserializeObject<HostPoolConfiguration>(hostPoolEntity.Configuration);
-                        var poolGroupConfig = hpConfig?.DeploymentTags.FirstOrDefault(n => string.Equals(n.Key, "AVD.PoolGroup", StringComparison.CurrentCultureIgnoreCase));
-                        if (poolGroupConfig != null) sessionHostResponse.PoolGroup = poolGroupConfig.Value.Value;
+                        // The pool group comes from the AVD.PoolGroup deployment tag (see
+                        // GetHostPoolGroup). If the tag is absent, PoolGroup stays null.
+                        sessionHostResponse.PoolGroup = GetHostPoolGroup(hostPoolEntity);
                     }
                 }
 
@@ -180,58 +228,111 @@
     }
 
     /// <summary>
-    /// A filter of 0 lets every host through. A filter of 1 (personal) keeps pools whose load
-    /// balancer type is Persistent or Automatic, and 2 (pooled) keeps all others. For example,
-    /// filter 2 with a Persistent pool returns false. A pool missing from hostPools, or any
-    /// exception such as malformed Resource JSON, excludes the host.
+    /// A filter of 0 lets every host or pool through. A filter of 1 (personal) keeps pools whose
+    /// load balancer type is Persistent or Automatic, and 2 (pooled) keeps all others. For example,
+    /// filter 2 with a Persistent pool returns false. A pool missing from hostPools, or a pool
+    /// whose Resource JSON cannot be read, excludes the host or pool.
     /// </summary>
     private static bool HostPoolTypeFilterMatch(int hpTypeFilter, List<HostPoolEntity> hostPools, Guid hostPoolId)
     {
-        var matches = true;
+        if (hpTypeFilter == 0) return true;
 
         try
         {
-            if (hpTypeFilter != 0)
-            {
-
-                var hp = hostPools.FirstOrDefault(n => n.Id == hostPoolId);
-                if (hp != null)
-                {
-                    // The pool type is read from the Resource JSON, not from Configuration.
-                    var hpConfig = JsonConvert.DeserializeObject<HostPool>(hp.Resource);
-
-                    if (hpTypeFilter == 1 && hpConfig.Properties.LoadBalancerType != SessionHostLoadBalancingAlgorithm.Persistent && hpConfig.Properties.LoadBalancerType != SessionHostLoadBalancingAlgorithm.Automatic)
-                    {
-                        // only persistent hostpool wanted   // and filter do not match
-                        return false;
-                    }
-                    if (hpTypeFilter == 2 && (hpConfig.Properties.LoadBalancerType == SessionHostLoadBalancingAlgorithm.Persistent || hpConfig.Properties.LoadBalancerType == SessionHostLoadBalancingAlgorithm.Automatic))
-                    {
-                        // only pooled hostpool wanted // and filter do not match
-                        return false;
-                    }
-                }
-                else
-                {
-                    // hostpool not found
-                    return false;
-                }
-            }
-
+            var hp = hostPools.FirstOrDefault(n => n.Id == hostPoolId);
+            if (hp == null)
+            {
+                // hostpool not found
+                return false;
+            }
+
+            // An unreadable pool type is 0 and therefore never matches an active filter
+            return GetHostPoolType(hp) == hpTypeFilter;
         }
         catch (Exception)
         {
             return false;
         }
-
-        return matches;
-
-    }
-
-    /// <summary>
-    /// An empty filter lets every host through. The host is excluded when its pool is not in
-    /// hostPools, when its Configuration has no AVD.PoolGroup tag, or when any exception occurs. A
-    /// tag whose value is null leaves matches true, so the host is kept.
+    }
+
+    /// <summary>
+    /// Reads the pool type from the Resource JSON, not from Configuration. Returns 1 (personal) for
+    /// a Persistent or Automatic load balancer type, 2 (pooled) for any other type, and 0 when the
+    /// Resource JSON or its properties cannot be read.
+    /// </summary>
+    private static int GetHostPoolType(HostPoolEntity hp)
+    {
+        try
+        {
+            var hpConfig = JsonConvert.DeserializeObject<HostPool>(hp.Resource);
+            if (hpConfig?.Properties == null) return 0;
+
+            if (hpConfig.Properties.LoadBalancerType == SessionHostLoadBalancingAlgorithm.Persistent || hpConfig.Properties.LoadBalancerType == SessionHostLoadBalancingAlgorithm.Automatic)
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value of the pool's AVD.PoolGroup deployment tag from its Configuration JSON,
+    /// with the key compared ignoring case, or null when the tag is absent. Malformed Configuration
+    /// JSON throws.
+    /// </summary>
+    private static string? GetHostPoolGroup(HostPoolEntity hp)
+    {
+        HostPoolConfiguration? hpConfig = JsonConvert.DeserializeObject<HostPoolConfiguration>(hp.Configuration);
+        var poolGroupConfig = hpConfig?.DeploymentTags.FirstOrDefault(n => string.Equals(n.Key, "AVD.PoolGroup", StringComparison.CurrentCultureIgnoreCase));
+        if (poolGroupConfig != null) return poolGroupConfig.Value.Value;
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the REST entry of a host pool. PoolType is "personal" or "pooled", the values the
+    /// LimitToPoolType header accepts, and null when unreadable. Malformed Configuration JSON leaves
+    /// PoolGroup null instead of failing the whole response. Counts are 0 without a host list.
+    /// </summary>
+    private static RestHostPoolResponse CreateHostPoolResponse(HostPoolEntity hostPool, List<SessionHostEntity>? sessionHosts)
+    {
+        var response = new RestHostPoolResponse
+        {
+            HostPoolId = hostPool.Id,
+            HostPoolName = Az.GetPartOfId(hostPool.ResourceId, 8),
+            ResourceId = hostPool.ResourceId,
+            Scene = hostPool.Scene,
+            SessionHostCount = sessionHosts?.Count(n => n.HostPoolId == hostPool.Id) ?? 0,
+            AssignedSessionHostCount = sessionHosts?.Count(n => n.HostPoolId == hostPool.Id && !string.IsNullOrEmpty(n.AssignedUser)) ?? 0
+        };
+
+        response.PoolType = GetHostPoolType(hostPool) switch
+        {
+            1 => "personal",
+            2 => "pooled",
+            _ => null
+        };
+
+        try
+        {
+            response.PoolGroup = GetHostPoolGroup(hostPool);
+        }
+        catch (Exception)
+        {
+            // unreadable configuration: keep the pool without a pool group
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// An empty filter lets every host or pool through. The host or pool is excluded when its pool
+    /// is not in hostPools, when its Configuration has no AVD.PoolGroup tag, or when any exception
+    /// occurs. A tag whose value is null leaves matches true, so the host or pool is kept.
     /// </summary>
     private static bool PoolGroupFilterMatch(List<string> poolGroupFilter, List<HostPoolEntity> hostPools, Guid hostPoolId)
     {
@@ -285,9 +386,9 @@
     }
 
     /// <summary>
-    /// An empty filter lets every host through. Otherwise the subscription taken from the resource
-    /// id must parse as a Guid and appear in the filter. Both an unparsable subscription and any
-    /// exception exclude the host.
+    /// An empty filter lets every host or pool through. Otherwise the subscription taken from the
+    /// resource id must parse as a Guid and appear in the filter. Both an unparsable subscription
+    /// and any exception exclude the host or pool.
     /// </summary>
     private static bool SubscriptionFilterMatch(List<Guid> subscriptionFilter, string resourceId)
     {
@@ -319,6 +420,18 @@
             return false;
         }
         return matches;
+    }
+
+    /// <summary>
+    /// Applies the three header filters to a host pool itself, in the same order as the session
+    /// host listing: pool type, subscription, pool group. The subscription is read from the pool's
+    /// own resource id, not from the resource ids of its session hosts.
+    /// </summary>
+    private static bool HostPoolFilterMatch(List<Guid> subscriptionFilter, List<string> poolGroupFilter, int hpTypeFilter, List<HostPoolEntity> hostPools, HostPoolEntity hostPool)
+    {
+        return HostPoolTypeFilterMatch(hpTypeFilter, hostPools, hostPool.Id)
+               && SubscriptionFilterMatch(subscriptionFilter, hostPool.ResourceId)
+               && PoolGroupFilterMatch(poolGroupFilter, hostPools, hostPool.Id);
     }
 
     /// <summary>
@@ -637,4 +750,21 @@
         public string VmSize { get; set; }
         public double? OsDiskSizeGb { get; set; }
     }
+
+    /// <summary>
+    /// One entry per visible host pool. PoolType is "personal" or "pooled" and null when the pool's
+    /// Resource JSON cannot be read. PoolGroup comes from the pool's AVD.PoolGroup tag. The counts
+    /// cover all stored session hosts of the pool, and the assigned count those with a user.
+    /// </summary>
+    public class RestHostPoolResponse
+    {
+        public Guid HostPoolId { get; set; }
+        public string HostPoolName { get; set; }
+        public string ResourceId { get; set; }
+        public Guid Scene { get; set; }
+        public string PoolGroup { get; set; }
+        public string PoolType { get; set; }
+        public int SessionHostCount { get; set; }
+        public int AssignedSessionHostCount { get; set; }
+    }
 }
